UI_Cell_BagRow.InitData copes with a row that runs past the end of the item list, but not with one that begins before its start. A negative min makes it index the list below zero and throw, so the row keeps whatever it showed before. Cells that fall before the first item should be hidden, just like those past the last one, and the remaining cells should show their items. CellBag must stay dependable for such a row: when a shown cell and a hidden cell both hold the requested item, callers should get the shown one.

InitData gives cell i the entry at min + i, and the only range check is whether that position has reached itemCount. That covers a row that overhangs the end of the list. Nothing covers the other side: a negative position is smaller than any count, so it passes the check and goes straight into the list indexer, which throws ArgumentOutOfRangeException.

With 10 items, four cells and min -2, cell 0 computes position -2, the check -2 >= 10 is false, and list[-2] throws. Cells 2 and 3 have perfectly good entries waiting at positions 0 and 1, but the loop never gets to them. In quick-resolve mode the failure comes slightly earlier, inside the argument to IsLeftOne; otherwise it comes in the ShowUI call. An empty list is no protection either, since -2 >= 0 is also false. In every one of these cases the row is left with its former content.

The rule I want is symmetrical: a position outside the list on either side means a hidden cell. I compute the position once per cell, hide the cell if it is below zero or at least itemCount, and use that same position for both reads of the list. For the example, cells 0 and 1 are hidden and cells 2 and 3 show items 0 and 1. With min 8 the outcome is what it is today: items 8 and 9 in the first two cells, the last two hidden. A row that lies wholly before the list simply ends up with every cell hidden.

I considered clamping min to zero instead, and decided against it. Clamping would shift items into cells they do not belong to: for min -2, items 0 to 3 would fill the row, and the next row, starting at 2, would show items 2 and 3 a second time. Hiding keeps each item tied to its position. I also leave max alone. It plays no part in the range check now, and nothing here settles whether it is meant as inclusive or exclusive, so giving it a meaning would be a separate decision.

Allowing hidden cells at the front has a consequence for CellBag. It returns the first cell whose ItemData carries the requested SingleID, without asking whether that cell is shown. As long as only trailing cells are hidden, a shown match always comes first anyway. Once leading cells can be hidden, that ordering no longer holds, because hiding a cell only sets Show to false here and the cell probably keeps the ItemData it had.

Take a row filled with min 0 and then refilled with min -1. Cell 0 goes hidden, probably still holding item 0, while cell 1 now shows item 0. Under the present lookup, asking for item 0's SingleID would return cell 0, and whatever the caller does to it would happen out of sight. With the new lookup the hidden match is only remembered, the loop moves on, and cell 1 is returned. So the range check alone would swap an exception for a quieter fault, and both belong in the same piece of work.

The simplest lookup would ignore hidden cells altogether, but that would turn some results that are a cell today into null. The bag window calls CheckSelect(false) directly on what CellBag returns, so a new null could become a new exception there. I therefore keep the first hidden match as a fallback for when no shown cell matches. Null still means that no cell in the row holds the item, and when several shown cells match, the first one still wins.

For deciding what counts as shown, RefreshClothEquipedType already tests gameObject.activeSelf on each cell. I put that test in a small private helper and use it in both places, so the refresh and the lookup cannot drift apart. This relies on Show = false deactivating the cell's game object, which the existing check suggests but which should be confirmed in UI_Cell_BagItem. The alternative, keeping a record in the row of which cells were filled, would add state that goes stale if anything else toggles a cell.

Tests should pin the min -2 case with and without quick resolve, including that the window is asked about isLeftOne only for items 0 and 1. They should also cover an empty list with a negative min, a row entirely before the list, and the unchanged min 8 case. For the lookup, the refill from min 0 to min -1 should return cell 1 for item 0, a match held only by a hidden cell should still be returned, and an unknown SingleID should give null.

@@ -1,7 +1,7 @@
 /*
  * One row of bag cells filled from a shared item list: InitData gives cell i the entry at min + i
- * and hides cells past the end of the list. The other methods forward refresh, hide, effect and
- * lookup calls to each cell.
+ * and hides cells that fall before the start or past the end of the list. The other methods forward
+ * refresh, hide, effect and lookup calls to each cell; the lookup prefers cells that are shown.
  */
 using ClientData;
 using System.Collections.Generic;
@@ -19,12 +19,14 @@
 
         public void InitData(int min, int max, List<ClientItemData> list, UI_BagWnd bagWnd, bool isQuickResolve, bool isStarUp)
         {
-            // E.g. with 10 items, min 8 and four cells, cells 0 and 1 show items 8 and 9 and cells
-            // 2 and 3 are hidden. The window is asked about isLeftOne only in quick-resolve mode.
+            // E.g. with 10 items and four cells, min 8 shows items 8 and 9 in cells 0 and 1 and hides
+            // cells 2 and 3, while min -2 hides cells 0 and 1 and shows items 0 and 1 in cells 2
+            // and 3. The window is asked about isLeftOne only in quick-resolve mode.
             int itemCount = list.Count;
             for (int i = 0, imax = m_ArryItem.Length; i < imax; i++)
             {
-                if (min + i >= itemCount)
+                int index = min + i;
+                if (index < 0 || index >= itemCount)
                 {
                     m_ArryItem[i].Show = false;
                     continue;
@@ -33,9 +35,9 @@
                 bool isLeftOne = false;
                 if (isQuickResolve)
                 {
-                    isLeftOne = bagWnd.IsLeftOne(list[min + i]);
+                    isLeftOne = bagWnd.IsLeftOne(list[index]);
                 }
-                m_ArryItem[i].ShowUI(list[min + i], bagWnd, isQuickResolve, isStarUp, isLeftOne);
+                m_ArryItem[i].ShowUI(list[index], bagWnd, isQuickResolve, isStarUp, isLeftOne);
             }
         }
 
@@ -44,7 +46,7 @@
             for (int i = 0, imax = m_ArryItem.Length; i < imax; i++)
             {
                 // Only active cells get their try-on markers refreshed.
-                if (m_ArryItem[i].gameObject.activeSelf)
+                if (IsShown(m_ArryItem[i]))
                 {
                     m_ArryItem[i].CheckClothEquiped(bagWnd);
                 }
@@ -70,15 +72,34 @@
         public UI_Cell_BagItem CellBag(long singleId)
         {
             // Returns the cell whose item has this SingleID, or null; cells without ItemData are
-            // skipped.
+            // skipped. A hidden cell may still hold the item it showed before, so a shown cell wins
+            // over a hidden one in front of it, and a hidden match is returned only when no shown
+            // cell matches.
+            UI_Cell_BagItem hiddenMatch = null;
             for (int i = 0, imax = m_ArryItem.Length; i < imax; i++)
             {
-                if (m_ArryItem[i].ItemData != null && m_ArryItem[i].ItemData.SingleID == singleId)
+                UI_Cell_BagItem cell = m_ArryItem[i];
+                if (cell.ItemData == null || cell.ItemData.SingleID != singleId)
                 {
-                    return m_ArryItem[i];
+                    continue;
+                }
+
+                if (IsShown(cell))
+                {
+                    return cell;
+                }
+
+                if (hiddenMatch == null)
+                {
+                    hiddenMatch = cell;
                 }
             }
-            return null;
+            return hiddenMatch;
+        }
+
+        private static bool IsShown(UI_Cell_BagItem cell)
+        {
+            return cell.gameObject.activeSelf;
         }
     }
 }
